PesquisaNatureza can narrow a search by code, structure range, description and credit/debit, but not by depth in the structure. A caller who wants only the upper groups, such as 1 and 1.02, also gets every record beneath them, such as 1.02.003, and has to remove those rows itself.

Let a caller of PesquisaNatureza also give a maximum level as a last integer argument, after the credit/debit one. The level is the number of dot-separated parts in the structure. Zero or a negative number means no limit. Existing calls must return exactly what they return today.

Both forms of PesquisaNatureza end the same way: they sort by Estrutura, call LoadSet and hand the collection to FormatarNatureza. That method makes one row for each Natureza in the collection, with no condition in the loop. Whatever survives the filters therefore reaches the caller, however deep it sits in the structure, and none of the arguments accepted today says anything about depth.

A structure range does not fill this gap. The range compares structure values, and a deep record such as 1.02.003 sorts between its own group and the next one. Any range wide enough to hold both 1.02 and 2 will normally hold 1.02.003 as well. Depth is a separate property of the structure, so it needs its own argument.

I add the limit as a sixth argument, nivelMaximo, on a new overload of PesquisaNatureza. The overload with five arguments passes its values on with 0 for the limit, so the filter code that builds the query is not copied a third time. The overload with four arguments keeps its own body and gives 0 directly to FormatarNatureza. I prefer an overload to an optional parameter because the signatures that other classes are compiled against then stay as they are.

The check itself goes in the loop of FormatarNatureza, after the set is loaded. Doing it in the query would be better for very large tables, but it would need a condition that counts dots in a column, and I would have to confirm that the persistence layer can express that. Both searches already load the whole matching set and walk through it, so skipping a row there costs one split of a short string. The price is that a limited search reads as many records as an unlimited one. I accept that, because the caller can still narrow the query with the other arguments.

The level is the number of parts that Split gives for a dot. Take a search that matches 1, 1.02, 1.02.003 and 2. Under the present lines the DataSet has four rows, and there is no way to ask for fewer by depth. With nivelMaximo 2, the levels are 1, 2, 3 and 1, so 1.02.003 is skipped and three rows remain. With nivelMaximo 1, only 1 and 2 remain. With 0, the first half of the condition is false, no level is computed, and all four rows come back in the same order.

The unset value follows the integer test that ValorValido already makes, which is valor > 0, so a negative limit behaves like 0 instead of emptying the result. An empty structure splits into one part and counts as level 1. A null Estrutura would fail in the new helper, but only when a limit is given. Estrutura is what the search sorts by, so it is probably mandatory in the data, and I do not add a special case for it.

Skipping a record happens before NewRow, so no unused row is created. The columns, their order and the cell values are untouched, and the remaining rows keep the order of the sorted collection. If every record is deeper than the limit, the caller gets the naturezas table with its columns and no rows. The comments need attention too: "the other overload" no longer points to one method once there are three, so I name the overloads by their argument counts.

A test should load records on three levels and check limits of 1, 2 and 3, since the boundary is where a wrong comparison would show: a record exactly on the limit must stay. It should also check that 0 and -1 give the same rows as the call with five arguments, and that the limit combines with a credit/debit filter. Finally, the call with four arguments should still return every level.

@@ -129,13 +129,22 @@
 			cNatureza.SortByEstrutura();
 			cNatureza.LoadSet();
 
-			return FormatarNatureza(cNatureza);
-		}
-		/// <summary>
-		/// Applies the same filters as the other overload, plus FilterByTipo when creditoDebito is
-		/// not empty.
+			return FormatarNatureza(cNatureza, 0);
+		}
+		/// <summary>
+		/// Applies the same filters as the overload with four arguments, plus FilterByTipo when
+		/// creditoDebito is not empty.
 		/// </summary>
 		public DataSet PesquisaNatureza(int codigo, string estruturaInicial, string estruturaFinal, string Descricao, string creditoDebito)
+		{
+			return PesquisaNatureza(codigo, estruturaInicial, estruturaFinal, Descricao, creditoDebito, 0);
+		}
+		/// <summary>
+		/// Applies the same filters as the overload with five arguments. When nivelMaximo is above
+		/// zero, records below that level are left out of the result: nivelMaximo 2 keeps 1 and
+		/// 1.02 and drops 1.02.003. Zero or a negative number keeps every level.
+		/// </summary>
+		public DataSet PesquisaNatureza(int codigo, string estruturaInicial, string estruturaFinal, string Descricao, string creditoDebito, int nivelMaximo)
 		{
 			Naturezas cNatureza = new Naturezas(this.brabevexPb);
 
@@ -171,13 +180,14 @@
 			cNatureza.SortByEstrutura();
 			cNatureza.LoadSet();
 
-			return FormatarNatureza(cNatureza);
+			return FormatarNatureza(cNatureza, nivelMaximo);
 		}
 		/// <summary>
 		/// Columns are added without a type, so all five hold strings. Cells 1 to 3 are written by
-		/// position and depend on this column order.
-		/// </summary>
-		private DataSet FormatarNatureza(Naturezas naturezas)
+		/// position and depend on this column order. The level limit is applied here, on the loaded
+		/// records, and not in the query. It is ignored unless nivelMaximo is above zero.
+		/// </summary>
+		private DataSet FormatarNatureza(Naturezas naturezas, int nivelMaximo)
 		{
 			DataSet rs = new DataSet();
 			DataTable dtb = new DataTable("naturezas");
@@ -190,6 +200,11 @@
 
 			foreach (Natureza natureza in naturezas)
 			{
+				if (ValorValido(nivelMaximo) && NivelEstrutura(natureza.Estrutura) > nivelMaximo)
+				{
+					continue;
+				}
+
 				DataRow dr = dtb.NewRow();
 				dr.BeginEdit();
 				dr["AutoId"] = natureza.AutoId;
@@ -205,6 +220,15 @@
 			return rs;
 		}
 
+		/// <summary>
+		/// The level is the number of parts separated by dots: 1 is on level 1 and 1.02.003 is on
+		/// level 3.
+		/// </summary>
+		private int NivelEstrutura(string estrutura)
+		{
+			return estrutura.Split('.').Length;
+		}
+
 		private bool ValorValido(int valor)
 		{
 			return valor > 0;
